A company link that already points at the selected origin can come back wrapped behind that same origin's own `/_via/` path. When the selected origin is itself an ordinary company host, a plain page on it is rewritten to an address naming the host twice. A link already routed through `/_via/` there is wrapped a second time.

Such links should be left as the site emitted them, because they already open through the selected origin. Links to other company hosts, to portal aliases and to terminal hosts must keep the results they have today.

`ThroughOrigin` answers one question: what a link becomes when it should open through the selected origin, with `null` meaning that it stays as emitted. The last step is the catch-all. It takes `origin`, appends `/_via/`, then the link's own host, path, query and fragment. The only thing standing directly before it is the check for a portal that is reached directly, either through the `directPortal` flag or because the selected origin is one particular host.

What is missing is the case where the link's host and the selected origin's host are the same. Nothing in that final stretch compares the two, so the catch-all treats the origin as just another company host that has to be reached through itself. That contradicts the purpose of the prefix, which exists to carry a visited host that differs from the one serving the page.

Take a selected origin whose host is an ordinary `app` subdomain of a company domain, and a link to `/deposit?step=2` on that same host. Today the result is the origin, then `/_via/`, then the same `app` host again, then `/deposit?step=2`. With the comparison in place the result is `null`, and the link stays as it is. The second example is worse: a link on that origin whose path is already `/_via/` plus a `help` host plus `/faq`. Today it gains another `/_via/` and the `app` host in front, so the function is not stable when fed its own output. Afterwards it also returns `null`.

The comparison belongs right before the direct-portal check and not at the top of the method. A terminal host has its own counterpart looked up in `terminalOrigins`, and that lookup should still win even if the selected origin happens to be a terminal host. Portal aliases are likewise meant to stay attached to the selected origin, and callers get an address back for them today. An early exit would turn some of those answers into `null`, which is a visible difference I have no reason to introduce.

I considered looking for a path that starts with `/_via/` and skipping those links. That would only cure the double wrapping and leave the plain page broken, and it would also catch such paths on a different company host, where leaving the link alone is not obviously right. Comparing origins covers both symptoms with one rule and says nothing about paths.

The comparison has to cover scheme and port as well as host. If the selected origin uses port 8443 and the link uses the default https port, they are different origins even with equal hosts, so that link keeps going through `/_via/` as it does now. Comparing parsed `Uri` values rather than string prefixes also avoids trouble with a trailing slash on `origin`, or with a host that merely begins with the same characters.

The origin string is currently parsed inside the terminal condition and again inside the direct-portal condition. A third parse for the new check would be clumsy, so I parse once into a nullable `selected` and let all three places use it. An origin that does not parse gives `null` there, which makes the terminal condition false just as a failed `TryCreate` does now, and the direct-portal pattern simply does not match.

The navigation policy passes its selected origin, the direct-portal flag and the terminal origins into this method, and the signature stays the same for it. It probably treats `null` as leaving the navigation alone, which is worth checking. Tests should pin the plain page and the already wrapped link on the selected origin, both giving `null`. Beside them should stand a different company host that still gets wrapped, the same host with a non-default origin port that still gets wrapped, and an alias equal to the selected origin that still returns its address.

@@ -4,7 +4,7 @@
 /// Rewrites links to the company's own domains so they open through the selected origin. A
 /// terminal host rewrites to its configured counterpart. Portal aliases stay attached to the
 /// selected origin. Other company hosts keep the visited host behind /_via/, unless the portal
-/// is reached directly.
+/// is reached directly or the link already points at the selected origin.
 /// </summary>
 public static class CompanyLinks
 {
@@ -24,7 +24,8 @@
     /// <summary>
     /// The address a link becomes when the portal serves it from the selected origin, or
     /// <c>null</c> when it stays as the site emitted it. Relative, non-https, non-default-port
-    /// and userinfo-bearing links keep their origin.
+    /// and userinfo-bearing links keep their origin. A link that already points at the selected
+    /// origin is never put behind that origin's own /_via/.
     /// </summary>
     public static Uri? ThroughOrigin(
         Uri link,
@@ -40,8 +41,11 @@
         }
 
         var host = link.IdnHost;
+        var selected = Uri.TryCreate(origin, UriKind.Absolute, out var parsedOrigin)
+            ? parsedOrigin
+            : null;
         if (Array.Exists(TerminalHosts, terminalHost => host == terminalHost)
-            && Uri.TryCreate(origin, UriKind.Absolute, out var selected)
+            && selected is not null
             && terminalOrigins is not null
             && terminalOrigins.TryGetValue(selected.IdnHost, out var selectedTerminalHost))
         {
@@ -70,9 +74,14 @@
                 : null;
         }
 
+        // The selected origin serves its own pages, including those already behind /_via/.
+        if (IsOnOrigin(link, selected))
+        {
+            return null;
+        }
+
         if (directPortal
-            || Uri.TryCreate(origin, UriKind.Absolute, out var selectedOrigin)
-                && selectedOrigin is
+            || selected is
                 {
                     Scheme: "https",
                     IdnHost: "client.valvonixbrokers.net",
@@ -86,4 +95,14 @@
             ? via
             : null;
     }
+
+    /// <summary>
+    /// Whether the link has the scheme, host and port of the selected origin. The same host on
+    /// another port is a different origin, and an origin that does not parse matches no link.
+    /// </summary>
+    private static bool IsOnOrigin(Uri link, Uri? selected) =>
+        selected is not null
+        && link.Scheme == selected.Scheme
+        && link.IdnHost == selected.IdnHost
+        && link.Port == selected.Port;
 }
